The chair game's play tests each follow one narrow path. Wins are only tried with the first chair picked before its button and the second the other way round, and losses only with the chair picked first. No game mixes right and wrong pairs, so a mistake in the middle of a round, or a win with lives already spent, is untested. Winning and losing should both be tested with either thing picked first. A game with mistakes along the way should be shown to go on correctly and still be winnable on its last life.

The winning test plays three rounds from one script. In every round it clicks the first chair and then its button, checks that the number appears, and then clicks the second button followed by its chair. So chair-first is only tried on the opening pair of a round and button-first only on the pair that closes it. A fault that appears only when the round is closed chair-first, or opened button-first, passes unnoticed.

The losing test is narrower still. Its loop always clicks the chair and then a button that does not match, and expects 2, 1 and 0 lives. A wrong pair made button-first is never tried. The game's header comment says a chair and its button can be paired in either order, so a mistake should cost the same whichever was picked first.

The larger gap is between the two tests. One game contains only right pairs and the other only wrong ones. Nothing says what a mistake does to a round that is already half answered, whether a spent life stays spent when the next round begins, or whether a player who has made mistakes can still win. A real player runs into all of these in an ordinary game.

I want the pick order to be an input rather than something written into each script. A small Pair helper takes the chair, the button and a flag, and makes the two clicks in the order asked for. The winning and losing tests then become theories with a false row and a true row. Copying each test with its clicks swapped would also work, but the round logic would then exist twice and could drift apart.

In the winning test the flag sets the order of the first pair and its opposite sets the order of the second. With false, the clicks are exactly those made today: chair then button, then button then chair. With true, both are swapped. Every combination of order and position is covered by two rows, and the mixed order within a round that the test already has is kept.

I also sharpen that test while I am there. After the first right pair the other chair's number must still be hidden and the game must have no result, so one pair cannot count for two. After the second pair its number must show and there must still be 3 lives. The figure 3 follows from the losing test, where the first wrong pair leaves 2.

A concrete case shows the gain in the losing test. Suppose the game charged a life only when the button came second. Today the loop clicks chair then button, reads 2, 1 and 0 lives, and passes. With the true row the button is clicked first, the count stays at 3 where 2 is expected, and the test fails on its first turn.

The new test plays a full game with a mistake in each of the first two rounds. The first chair is answered correctly, the second gets a wrong button, and then the second is answered correctly in the opposite order. At the start of the rounds the lives must read 3, 2 and 1, and the result at the end must be 1. If a new round refilled the lives, the second round would read 3 where 2 is expected, while both present tests would still pass, because one never loses a life and the other never leaves its first round.

Straight after the mistake I check the state that matters to the next click. There is no result yet, tempChair is null, the second chair is back at scale 1 with its number hidden, and the first chair still shows its number. The losing test already depends on the chair being let go, since it clicks the same chair again on the next turn, but it never says so. I leave these checks out of that loop because its final turn ends the game, and what is still held at that moment is not something I want to fix in place.

Choosing the wrong button needs some care. Button with false returns the first button whose number differs from that one chair's. If the chairs carry 1 and 5 and the buttons run in ascending order, the wrong button for the second chair is the 1, which the first chair has just used. Whether a used button can be picked again within the round still has to be checked, and this test should not rest on it. So a Stray helper picks a button that fits neither chair. In the losing test nothing has been answered beforehand, so the existing helper remains fine there.

Two of the expectations are inferences about the game. I take it that a wrong pair is judged the same way in both orders and that lives carry over between rounds. Both are probably so, given how the tests already describe pairing and the last life, but they have to be confirmed by running the suite. A failure there would point to a question about the game's rules and would not be a reason to soften the assertions.

Nothing that is checked today is dropped. The three rounds, the two chairs per round, the falling life count, the hidden number after a mistake and both final results all stay, and the seeds of the existing games are unchanged. The new game gets its own seed, 5. The header comment describes the helpers, so it gains a sentence on the two new ones. No new import is needed, since All comes from System.Linq just as First does, and Theory and InlineData come from Xunit.

@@ -2,8 +2,9 @@
  * Exercises the chair game, where each round shows two active chairs and each must be paired, in
  * either order, with the button carrying its number. Chairs filters the manager's buttons to the
  * active chairs, and Button picks a button whose number child index does or does not match a
- * chair's. The last test calls each ChairQuestionType's Question directly and checks the terms,
- * signs and hidden chairs it lays out.
+ * chair's. Stray picks a button that fits none of the given chairs, and Pair clicks a chair and a
+ * button in the order asked for. The last test calls each ChairQuestionType's Question directly
+ * and checks the terms, signs and hidden chairs it lays out.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,10 +19,21 @@
     static ChairButtonController Button(ChairButtonController chair, bool right) =>
         Game.buttons.First(b => b.button && (b.number.CurrentChildIndex == chair.number.CurrentChildIndex) == right);
 
+    static ChairButtonController Stray(ChairButtonController[] chairs) =>
+        Game.buttons.First(b => b.button && chairs.All(c => c.number.CurrentChildIndex != b.number.CurrentChildIndex));
+
+    static void Pair(Host host, ChairButtonController chair, ChairButtonController button, bool buttonFirst)
+    {
+        host.Click(buttonFirst ? button.name : chair.name);
+        host.Click(buttonFirst ? chair.name : button.name);
+    }
+
     static int Lives() => Game.life.GetComponentsInChildren<SpriteRenderer>().Length;
 
-    [Fact]
-    public void TwoRightPairsEachOfToAskRoundsWin()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoRightPairsEachOfToAskRoundsWin(bool buttonFirst)
     {
         Host host = new Host("chair", 1);
         for (int round = 0; round < 3; round++)
@@ -29,20 +41,24 @@
             Assert.Null(host.Result);
             ChairButtonController[] chairs = Chairs();
             Assert.Equal(2, chairs.Length);
-            host.Click(chairs[0].name);
-            // A right pair reveals the chair's number.
-            host.Click(Button(chairs[0], true).name);
+            Pair(host, chairs[0], Button(chairs[0], true), buttonFirst);
+            // A right pair reveals the chair's number, and only that chair's.
             Assert.True(chairs[0].number.gameObject.activeSelf);
-            // The second chair is paired button first.
-            host.Click(Button(chairs[1], true).name);
-            host.Click(chairs[1].name);
+            Assert.False(chairs[1].number.gameObject.activeSelf);
+            Assert.Null(host.Result);
+            // The second chair is paired in the other order.
+            Pair(host, chairs[1], Button(chairs[1], true), !buttonFirst);
+            Assert.True(chairs[1].number.gameObject.activeSelf);
+            Assert.Equal(3, Lives());
             host.Wait(4);
         }
         Assert.Equal(1, host.Result);
     }
 
-    [Fact]
-    public void AWrongPairCostsALifeAndTheLastLifeLoses()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWrongPairCostsALifeAndTheLastLifeLoses(bool buttonFirst)
     {
         Host host = new Host("chair", 2);
         ChairButtonController chair = Chairs()[0];
@@ -51,12 +67,39 @@
         for (int lives = 2; lives >= 0; lives--)
         {
             Assert.Null(host.Result);
-            host.Click(chair.name);
-            host.Click(Button(chair, false).name);
+            Pair(host, chair, Button(chair, false), buttonFirst);
             Assert.Equal(lives, Lives());
             Assert.False(chair.number.gameObject.activeSelf);
         }
         Assert.Equal(0, host.Result);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWrongPairMidRoundKeepsTheRoundGoingAndTheLastLifeCanStillWin(bool buttonFirst)
+    {
+        Host host = new Host("chair", 5);
+        for (int round = 0; round < 3; round++)
+        {
+            // Each of the first two rounds costs a life, and a new round gives none back.
+            Assert.Equal(3 - round, Lives());
+            ChairButtonController[] chairs = Chairs();
+            Pair(host, chairs[0], Button(chairs[0], true), buttonFirst);
+            if (round < 2)
+            {
+                Pair(host, chairs[1], Stray(chairs), buttonFirst);
+                Assert.Null(host.Result);
+                // The wrong pair lets go of its chair and leaves the answered one as it was.
+                Assert.Null(Game.tempChair);
+                Assert.Equal(1, chairs[1].transform.localScale.x);
+                Assert.False(chairs[1].number.gameObject.activeSelf);
+                Assert.True(chairs[0].number.gameObject.activeSelf);
+            }
+            Pair(host, chairs[1], Button(chairs[1], true), !buttonFirst);
+            host.Wait(4);
+        }
+        Assert.Equal(1, host.Result);
     }
 
     [Fact]
